The exports and the name lookups do their work once per learner, so they are the first places anyone would try to speed up. The tests barely cover that use: the tour group check writes a single record, the portal checks look at one row's fields, and each lookup is asked once. Faster code that let one row or answer leak into the next could pass. We want the tests to cover a large portal export, tour group rows that differ, and repeated lookups mixing known and unknown names. Current expectations must stay, and nothing should depend on timing.

The hot paths here are the row loop behind `Serialize` and the two `TryConvertFromName` converters, which probably run for every learner in an export. This is the test side, so I can't make those paths faster from here. What I can do is make it safe to speed them up. The usual ways of doing that are reusing a buffer between rows, remembering whether a value needs quotes, and keeping earlier lookup answers. All of them go wrong in the same way: something from one item shows up in the next.

The present checks are weak against exactly that. The tour group test builds one record, and its own comment says index 1 is the only record line, so no second row exists that could pick up leftovers. The closing portal assertions search one row's fields for "02" and "4200.5" and then stop. The lookup test asks for each visa name once, so an answer that changes on the second request would go unnoticed.

I considered a stopwatch assertion and decided against it. A time limit depends on the machine and on what else is running, and it fails for reasons unrelated to the code. It also says nothing about correctness, which is the real risk in a speed rework. Checking exact output over many rows gives a stable result and still exercises the loop at a size where buffer growth or reuse would matter.

For the portal file I write 200 records whose family name alternates between one with an inner double quote and a plain one, and whose fee rises by one per row. Row zero has the name A"B and the fee 4200.50, so its family name field must read "A""B" in quotes and the row must contain 4200.5. Row one has AB and 4201.50, so it must read AB without quotes and contain 4201.5. If a quoting decision stuck from one row to the next, the second row would fail at once. Today no portal assertion compares rows that differ like this.

None of these values contains a tab, so splitting on tabs is exact here and every row must have 38 fields. I look the fee up by value, in the same style as the existing check, because its column position is not what this test is about. The total line count is one more than the number of records, which catches a dropped or doubled row. A second `Serialize` call on the same file must return the same text, because a buffer that is not cleared would show up there first. The existing portal test also gains a comparison of its two record lines.

In the tour group test I keep the first record and its expected line exactly as they are and add a shorter second one. The first still gives 2.25 for a duration of 2.125 and 12345.68 for 12345.678. The second has a duration of 2.25, already on a quarter, which must stay 2.25, and a payment of 7.678, which must become 7.68. Making the second row shorter is deliberate: leftover characters from 12345.68 would be visible after 7.68. The comment about the only record line would no longer be true, so it has to change as well.

For the converters I run the same mix of questions three times: a known country, an unknown one, a known visa and an unknown one. Fiji must give FJI on each pass, and Atlantis must fail with a null code even straight after a hit. A cache that stored a miss as a success, or left the previous code in the out value, would fail on the first or second pass. The visa names are ones the existing assertions already use, so no new mapping is assumed.

The risk is small, since only tests change and every earlier assertion remains. 200 rows is enough to go well past a single row while keeping the run cheap. The opening comment describes what these tests check, so it should mention the large export and the repeated lookups too.

@@ -2,7 +2,8 @@
  * Checks the Lanvavia export files and name converters. Portal files are tab-separated lines
  * joined by CRLF, and values holding a quote or tab are quoted. The tour group file rounds days to
  * quarters and money to cents. The converter tests check that country and visa names map to codes,
- * that surrounding spaces are ignored, and how unknown names and null are reported.
+ * that surrounding spaces are ignored, and how unknown names and null are reported. Large exports
+ * and repeated lookups are checked for anything carried over from one row or name to the next.
  */
 using System;
 using SelnoVel.Stars.Lanvavia;
@@ -41,6 +42,41 @@
             Assert.Contains("2000-03-05", fields);
             Assert.Contains("02", fields);
             Assert.Contains("4200.5", fields);
+            // The same record written twice gives the same line twice.
+            Assert.Equal(lines[1], lines[2]);
+        }
+
+        [Fact]
+        public void LargePortalFileKeepsItsRowsIndependent()
+        {
+            // Quoted and plain names alternate, so a quoting decision kept from the row before
+            // shows up.
+            var records = new LanvaviaPortalRecord[200];
+            for (var i = 0; i < records.Length; i++)
+            {
+                records[i] = new LanvaviaPortalRecord
+                {
+                    ProviderCode = "1234", LearnerOfficialFamilyName = i % 2 == 0 ? "A\"B" : "AB", LearnerOfficialGiven1Name = "C",
+                    LearnerGenderCode = LanvaviaGender.Female, LearnerBirthDate = new DateTime(2000, 3, 5),
+                    LearnerCourseFeePayingStatus = FeePayingStatus.InternationalFeePayingLearners, LearnerCourseTuitionFee = 4200.50m + i,
+                };
+            }
+
+            var file = new LanvaviaPortalFile(records);
+            var text = file.Serialize();
+            var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+            Assert.Equal(records.Length + 1, lines.Length);
+            for (var i = 0; i < records.Length; i++)
+            {
+                var fields = lines[i + 1].Split('\t');
+                Assert.Equal(38, fields.Length);
+                Assert.Equal(i % 2 == 0 ? "\"A\"\"B\"" : "AB", fields[4]);
+                Assert.Contains((4200 + i) + ".5", fields);
+            }
+
+            // Writing the same file again starts from scratch.
+            Assert.Equal(text, file.Serialize());
         }
 
         [Fact]
@@ -49,14 +85,17 @@
             var file = new TourGroupPortalFile(new[]
             {
                 new TourGroupPortalRecord { ProviderCode = "1", NameOfGroupVisiting = "G", NumberOfInternationalStudents = 12, CourseDurationDays = 2.125m, TotalPaymentNzd = 12345.678m },
+                new TourGroupPortalRecord { ProviderCode = "2", NameOfGroupVisiting = "H", NumberOfInternationalStudents = 3, CourseDurationDays = 2.25m, TotalPaymentNzd = 7.678m },
             });
 
-            // Index 1 is the only record line, after the line at index 0.
-            var line = file.Serialize().Split(new[] { "\r\n" }, StringSplitOptions.None)[1];
+            // The record lines start at index 1, after the line at index 0.
+            var lines = file.Serialize().Split(new[] { "\r\n" }, StringSplitOptions.None);
 
             // 2.125 lies halfway between 2 and 2.25 and comes out as 2.25, while 12345.678 becomes
             // 12345.68; the four empty fields are properties left unset.
-            Assert.Equal("1\tG\t12\t\t\t\t\t2.25\t12345.68", line);
+            Assert.Equal("1\tG\t12\t\t\t\t\t2.25\t12345.68", lines[1]);
+            // A shorter row after a longer one holds only its own values.
+            Assert.Equal("2\tH\t3\t\t\t\t\t2.25\t7.68", lines[2]);
         }
 
         [Theory]
@@ -85,5 +124,21 @@
             Assert.True(VisaCategoryConverter.TryConvertFromName(null, out var none));
             Assert.Null(none);
         }
+
+        [Fact]
+        public void RepeatedLookupsKeepTheirAnswers()
+        {
+            // Hits and misses alternate, so an answer kept from the lookup before shows up.
+            for (var pass = 0; pass < 3; pass++)
+            {
+                Assert.True(CountryCodeConverter.TryConvertFromName("Fiji", out var fiji));
+                Assert.Equal("FJI", fiji);
+                Assert.False(CountryCodeConverter.TryConvertFromName("Atlantis", out var unknown));
+                Assert.Null(unknown);
+                Assert.True(VisaCategoryConverter.TryConvertFromName("limited purpose visa", out var limited));
+                Assert.Equal(VisaCategory.Limited, limited);
+                Assert.False(VisaCategoryConverter.TryConvertFromName("Spaceman", out _));
+            }
+        }
     }
 }
